Converting a Grid 3 Action.Speak command back to Grid 2 only works when its unit is speak-all. A command whose unit is paragraph, sentence, word or selection yields nothing, so the speech action silently disappears, although Grid 2 has a matching command for each of them and we already convert those the other way. Each of the five units should convert back to its own Grid 2 speak command. Speak-all must come out as it does today, and so must the Grid 2 to Grid 3 direction. The move-caret setting may still be left out on the way back.

The converter handles two directions that do not match. Going from Grid 2 to Grid 3, it accepts five ids, from action.speakall to action.speakselection, and each one selects its own SpeakUnit. Going back, OnConvertBack switches on the unit and has one case, SpeakUnit.All. The other four units fall past the switch, the iterator ends, and the caller receives an empty sequence with no hint that anything was dropped.

The cause is simply that the reverse table was never filled in. Nothing about the four units makes them hard to express: the unit parameter records which Grid 2 command the Grid 3 command came from, and the relation is one to one. Given SpeakUnit.Word there is exactly one sensible answer, action.speakword, and the same holds for paragraph, sentence and selection. So the information needed to choose the command is already in hand at the point where it is thrown away.

Two examples show the difference. A Grid 2 command with id action.speakword becomes Action.Speak with SpeakUnit.Word. Handing that to OnConvertBack today gives zero commands; with the new cases it gives one G2Command whose Id is action.speakword. A command with SpeakUnit.All gives one G2Command with the Id action.speakall today, and it gives exactly the same one afterwards, because that case keeps its shape and the constant it uses holds the same text.

I keep the switch and add four cases to it, rather than replacing both directions with a shared dictionary. A dictionary from id to unit looks tidy, but the forward direction does more than look up a unit: the paragraph and sentence cases also read P1 to decide moveCaret. That logic would have to live beside the table, and the forward path would need rewriting for a need that lies only in the reverse path. A plain switch mirrors the style already here and leaves the forward logic where it is.

What I do want to share is the spelling of the ids. With the reverse direction complete, each id would appear as a literal in three places: the G2CommandIds list, the forward switch and the backward switch. A typo in the third place would compile and produce a Grid 2 command that nothing recognises. Private constants remove that risk, and they have to be const rather than static readonly because they serve as case labels. The values are the same strings, and G2CommandIds yields them in the same order, so the set of ids the converter claims does not move.

The move-caret flag needs a decision. The current comment says it is not carried back, and that was harmless while only speak-all was converted, since that unit always sends false. With paragraph and sentence now converting, the omission becomes a real loss: a Grid 2 sentence command with P1 equal to "1" turns the flag on going forward, and the command that comes back has no P1. Feeding that one forward again gives moveCaret false, because the forward case treats a missing P1 as false.

I still think converting is better than producing nothing. A sentence that is spoken without moving the caret is much closer to what the user set up than a cell that has lost its speech altogether. Carrying the flag would mean writing P1 on the Grid 2 side, and how such a parameter should be built, and what Grid 2 expects when the flag is off, still has to be checked. That is a separate step, so I state the limitation in the comment above the switch and in the header instead of leaving it to be discovered.

Unknown unit values keep their present behaviour. If SpeakUnit has or gains a member beyond these five, OnConvertBack still yields nothing for it. I considered throwing in that case, but callers get an empty sequence for unmatched units today, and an exception could probably stop a whole conversion over one command. Nobody is asking for that difference, so I add no default case.

For callers, the visible change is that four kinds of command which used to vanish now produce one result each. The factory creates this converter with a parameterless constructor, and that keeps working because the class gains only private constants. Any code that treats the empty sequence as a sign that speech cannot be converted will stop seeing it for these units, which is the purpose.

A test should send each of the five ids forward without parameters, convert the result back, and expect a single command with the same Id. That pins the pairing in both directions, so that swapping word and sentence by mistake would fail. A second test should convert a paragraph or sentence command with P1 set to "1" and expect the right Id to come back without P1, which records the caret loss as known behaviour.

@@ -1,7 +1,7 @@
 /*
- * Converts the five Grid 2 speak commands into one Grid 3 Action.Speak command. Its unit parameter
- * records which command it came from, and a move-caret flag is set alongside it. Only the
- * speak-all unit converts back; other units give an empty sequence.
+ * Converts the five Grid 2 speak commands into one Grid 3 Action.Speak command, and back again. Its
+ * unit parameter records which command it came from, and a move-caret flag is set alongside it. On
+ * the way back the unit picks the Grid 2 command, and the move-caret flag is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,22 @@
 {
     internal class SpeakCommandConverter : CommandConverter
     {
+        // The Grid 2 ids are needed in both directions, so each one is spelled out only here.
+        private const string SpeakAllId = "action.speakall";
+        private const string SpeakParagraphId = "action.speakparagraph";
+        private const string SpeakSentenceId = "action.speaksentence";
+        private const string SpeakWordId = "action.speakword";
+        private const string SpeakSelectionId = "action.speakselection";
+
         public override IEnumerable<string> G2CommandIds
         {
             get
             {
-                yield return "action.speakall";
-                yield return "action.speakparagraph";
-                yield return "action.speaksentence";
-                yield return "action.speakword";
-                yield return "action.speakselection";
+                yield return SpeakAllId;
+                yield return SpeakParagraphId;
+                yield return SpeakSentenceId;
+                yield return SpeakWordId;
+                yield return SpeakSelectionId;
             }
         }
 
@@ -42,12 +49,12 @@
             bool moveCaret = false;
             switch (g2Command.Id)
             {
-                case "action.speakall":
+                case SpeakAllId:
                     {
                         speakUnit = SpeakUnit.All;
                         break;
                     }
-                case "action.speakparagraph":
+                case SpeakParagraphId:
                     {
                         speakUnit = SpeakUnit.Paragraph;
                         // Move-caret comes from P1 only for paragraph and sentence: "1" turns it
@@ -56,18 +63,18 @@
                         moveCaret = g2Command.Parameters.ContainsKey(1) ? g2Command.Parameters[1].Value == "1" : false;
                         break;
                     }
-                case "action.speaksentence":
+                case SpeakSentenceId:
                     {
                         speakUnit = SpeakUnit.Sentence;
                         moveCaret = g2Command.Parameters.ContainsKey(1) ? g2Command.Parameters[1].Value == "1" : false;
                         break;
                     }
-                case "action.speakword":
+                case SpeakWordId:
                     {
                         speakUnit = SpeakUnit.Word;
                         break;
                     }
-                case "action.speakselection":
+                case SpeakSelectionId:
                     {
                         speakUnit = SpeakUnit.Selection;
                         break;
@@ -83,12 +90,26 @@
 
         protected override IEnumerable<G2Command> OnConvertBack(G3Command g3Command)
         {
-            // Only SpeakUnit.All maps back, to "action.speakall" with no parameters. The
-            // move-caret flag is not carried back, and any other unit produces no Grid 2 command.
+            // Each of the five units maps back to its own Grid 2 command, with no parameters. The
+            // move-caret flag is not carried back: a paragraph or sentence command comes out
+            // without P1, which OnConvert reads as false. Any other unit value produces no Grid 2
+            // command.
             switch(SpeakCommandDefinition.GetUnit(g3Command.Parameters))
             {
                 case SpeakUnit.All:
-                    yield return new G2Command { Id = "action.speakall" };
+                    yield return new G2Command { Id = SpeakAllId };
+                    break;
+                case SpeakUnit.Paragraph:
+                    yield return new G2Command { Id = SpeakParagraphId };
+                    break;
+                case SpeakUnit.Sentence:
+                    yield return new G2Command { Id = SpeakSentenceId };
+                    break;
+                case SpeakUnit.Word:
+                    yield return new G2Command { Id = SpeakWordId };
+                    break;
+                case SpeakUnit.Selection:
+                    yield return new G2Command { Id = SpeakSelectionId };
                     break;
             }
 
